Saved settings in the add-in's configuration file can be written and read but never taken out again. Once a signature name or signature image path has been stored, the best a caller can do is overwrite it with an empty string. That leaves an empty element behind, and reading it back then gives an empty string instead of "not set".

I want a way to delete a named setting so that later reads report it as missing. The caller should also learn whether anything was actually deleted. A missing file or missing setting must not create or rewrite the file.

The class keeps every setting as a direct child element of the root in Configuration.xml, in the application base directory. setConfigXML either creates the file with an Information root holding the one setting, or loads the existing file and updates or appends the element. getConfigXML loads the file and returns root[nodeName]?.InnerText, which is null when the file or the element is missing. Callers depend on that null: the settings form stores username and signImageAddress, and the ribbon reads them back.

The gap is that the only way to change a setting is through setConfigXML, and it always leaves an element in place. Take a file holding username "Ann" and signImageAddress "sign.png". If a user wants to clear their name, the caller can only run setConfigXML("username", ""). The element stays as an empty username element, and getConfigXML("username") then returns "" rather than null. Any code that treats null as "never configured" and an empty string as a value sees a different state than on a fresh install. So I want a real removal operation next to the existing set and get.

I considered making setConfigXML remove the element when it is given an empty or null value. I am rejecting that. Today an empty value is stored as an empty element and read back as "", and the settings form passes Trim() results that can legitimately be empty. Changing that would silently change what existing callers get. A separate public method keeps set and get exactly as they are. It should return a bool, true when at least one element was removed and false otherwise, so a caller can tell a no-op from a real deletion without re-reading the file.

The removal takes the same route as getConfigXML. It loads the file, takes the DocumentElement and looks up root[nodeName]. Because root[nodeName] only returns the first direct child with that name, I remove in a loop until the lookup comes back null. That way a hand-edited file with duplicate entries really ends up with none, and getConfigXML afterwards returns null instead of the next duplicate. I deliberately do not use GetElementsByTagName here. It searches the whole document, and removing deeper elements that setConfigXML and getConfigXML never treat as settings would be wrong.

The file-level cases need care. If the file does not exist, the method returns false without creating anything. Writing an empty Information root just to record that nothing is set would be a side effect the caller did not ask for. If the element is absent, nothing has changed, so I skip the Save and return false. That leaves the file byte-for-byte as it was. If the last setting is removed, the root stays as an empty Information element. A later setConfigXML then finds no match, appends to that root and saves, which is the existing path. A malformed file makes Load throw, as it already does in both existing methods, and I keep that rather than inventing different error handling for one of three operations. An invalid XML name passed as nodeName is harmless: the indexer just finds no child and the call returns false.

The path expression AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Configuration.xml" is already spelled out six times across the two methods, and a third method would add two or three more. I am pulling it into a small private helper and pointing setConfigXML, getConfigXML and the new method at it. That keeps all three certain to touch the same file. It is plain string concatenation as before, not Path.Combine, so the resolved path is identical to today's. The existing comment explaining why the name can be appended directly moves onto that helper, where it still holds. In setConfigXML, the value is captured once into a local before the File.Exists check, and the load and both saves use it.

The header comment at the top of the file describes only storing and reading. I am extending it to say that a setting can also be removed, and what the return value means. The new method gets a summary in the same bilingual, 函数功能/参数说明 style as the other two, so the documentation stays uniform.

Callers are unaffected. setConfigXML and getConfigXML keep their names, signatures, return values and exceptions. The helper is private, and the first-write branch still creates the declaration and Information root exactly as before. Existing tests that set "username" and "signImageAddress", overwrite "username" with "Bob" and read "other" back as null behave the same.

Here is an example with the new lines. Starting from a file holding username "Ann" and signImageAddress "sign.png", removeConfigXML("username") finds the username child, removes it and saves, then returns true. getConfigXML("username") now returns null while getConfigXML("signImageAddress") still returns "sign.png". Calling removeConfigXML("username") a second time finds nothing, does not save and returns false. With no file present at all, removeConfigXML("username") returns false and File.Exists is still false afterwards.

Tests should pin down several things. Removal returns true and makes getConfigXML return null while the other settings survive. A second removal returns false. Removal on a missing file returns false and does not create the file. A file with two username elements written by hand ends up with neither. After everything has been removed, setConfigXML on the now-empty root appends the setting again and getConfigXML reads it back.

I am leaving the existing mismatch in setConfigXML alone on purpose. It checks GetElementsByTagName across the whole document but updates only a direct child. That is a separate behaviour with its own consequences for callers, and it is not part of adding removal. The new method is written to agree with getConfigXML's notion of a setting, a direct child of the root, which is the definition callers actually observe.

@@ -1,8 +1,10 @@
 /*
- * Stores and reads settings as text elements under the root of Configuration.xml in the
+ * Stores, reads and removes settings as text elements under the root of Configuration.xml in the
  * application base directory. setConfigXML creates the file with an Information root on first use;
  * otherwise it updates or appends the named element and saves. getConfigXML returns that element's
- * text, or null when the file or element is missing.
+ * text, or null when the file or element is missing. removeConfigXML deletes every direct child of
+ * the root with that name and saves, returning false without touching the file when there is
+ * nothing to remove.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,13 @@
 {
     public static class operateConfigXML
     {
+
+        // ApplicationBase normally ends with a directory separator, so the file name can be
+        // appended directly.
+        private static string getConfigPath()
+        {
+            return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Configuration.xml";
+        }
 
         /// <summary>
         /// 函数功能：增加及修改Configuration.xml，xml文件。
@@ -25,11 +34,10 @@
         public static void setConfigXML(string nodeName, string nodeValue)
         {
             XmlDocument doc = new XmlDocument();
-            // ApplicationBase normally ends with a directory separator, so the file name can be
-            // appended directly.
-            if (File.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Configuration.xml"))
+            string configPath = getConfigPath();
+            if (File.Exists(configPath))
             {
-                doc.Load(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Configuration.xml");
+                doc.Load(configPath);
                 XmlElement root = doc.DocumentElement;
 
                 try
@@ -56,7 +64,7 @@
                     // so the file is left untouched.
                     return;
                 }
-                doc.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Configuration.xml");
+                doc.Save(configPath);
             }
             else
             {
@@ -72,7 +80,7 @@
                 firstElement.InnerText = nodeValue;
                 root.AppendChild(firstElement); //向根元素添加子节点  
 
-                doc.Save(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Configuration.xml");
+                doc.Save(configPath);
             }
         }
         /// <summary>
@@ -85,9 +93,10 @@
         public static string getConfigXML(string nodeName)
         {
             XmlDocument doc = new XmlDocument();
-            if (File.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Configuration.xml"))
+            string configPath = getConfigPath();
+            if (File.Exists(configPath))
             {
-                doc.Load(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Configuration.xml");
+                doc.Load(configPath);
                 XmlElement root = doc.DocumentElement;
                 // Returns null when the root has no direct child with this name; a malformed file
                 // makes Load throw.
@@ -96,5 +105,42 @@
             }
             return null;
         }
+        /// <summary>
+        /// 函数功能：删除Configuration.xml中的节点。
+        /// 参数说明：
+        ///     nodeName 要删除的xml文件节点
+        /// 返回值：删除了节点返回true，文件或节点不存在返回false
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <returns></returns>
+        public static bool removeConfigXML(string nodeName)
+        {
+            string configPath = getConfigPath();
+            if (!File.Exists(configPath))
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(configPath);
+            XmlElement root = doc.DocumentElement;
+
+            // root[nodeName] only returns the first direct child with this name, so keep removing
+            // until none is left; getConfigXML then returns null even if duplicates existed.
+            bool removed = false;
+            XmlElement node = root[nodeName];
+            while (node != null)
+            {
+                root.RemoveChild(node);
+                removed = true;
+                node = root[nodeName];
+            }
+
+            // Nothing matched: leave the file untouched.
+            if (removed)
+            {
+                doc.Save(configPath);
+            }
+            return removed;
+        }
     }
 }
